Marco spells out storage by hand for every one of its values, although most of its properties only read and write a field that nothing else needs. Each such value is therefore named in a declaration, an accessor pair and the full constructor, and the two values whose starting state really matters are lost among the routine ones. Cut that repetition so the class shows at a glance what is plain data and what has a deliberate default. Constructors, property names and types, starting values and everything callers read back must stay exactly as they are.

Marco is a plain mutable record, yet it is written as if each value had something to protect. Eight private fields (pProvaID, pEtapaID, pMarcoID, pLongitude, pLatitude, pRaio, pZonaExcepcao and pCheckpoint) are declared without an initial value, and the property over each one does nothing but return it and assign it. There is no check, no conversion and no notification in any of those accessors. The field is a second name for the property, and a reader has to compare the two on every line to be sure that they really match.

That matters most because the pairs look so alike. A getter that returned pLatitude under the name Longitude would compile, since both are double, and so would a swap between the three int ids. The comment in the constructor already warns that swapped arguments compile; the hand-written accessors add another place where the same slip can happen. With auto-properties the storage and the name cannot disagree, because there is only one of them.

The two remaining values are different. pGrupoImagemID starts at -1, and its comment says why: an empty instance must never read as image group 0. The comment on the label says that it is empty rather than null on an instance built empty. These are decisions, and their explanations sit on the fields. I therefore keep both fields with their comments and their accessors as they stand, and turn only the other eight into auto-properties. A short comment at the top of the region says why these two are still there, so that nobody takes the mixture for an unfinished job.

I could convert all ten. One way is an initializer on the auto-property, but that needs C# 6 or later, and the file itself uses nothing that tells me which language version the project builds with; that would have to be checked first. Another way is to set the two defaults in the empty constructor, which works with an older compiler but moves each default away from its declaration and its explanation. Neither gains enough over keeping two fields that have a real reason to exist. Plain get and set auto-properties have been available since C# 3, so I expect no trouble from them.

In the full constructor the assignments to the eight fields have to change anyway, since those names disappear. I let all ten assignments go through the properties, including Label and GrupoImagemID, so the block reads in one way instead of mixing two. The setters of those two only store the value, so a null label is still stored as given, which is what the field's comment promises. The order of the assignments stays as it is, and none of them depends on another.

Take a landmark built with longitude -9.13, latitude 38.71, label "CP1", exception zone false, radius 50 and checkpoint true, which is how one of the tests builds it. Under the present lines -9.13 goes into pLongitude and the Longitude getter hands it back; Raio gives 50 and Checkpoint gives true by the same detour. Under the new lines Longitude holds -9.13 directly, and Raio and Checkpoint again give 50 and true.

The other case is an instance made with the empty constructor, as the landmark form does. Today Raio reads 0, Longitude reads 0 and ZonaExcepcao reads false, because their fields have no initializer, while GrupoImagemID reads -1. Auto-properties start at the same type defaults, so the first three are unchanged, and -1 still comes from the initializer that I leave alone.

Since the fields are private, no other class can name them in ordinary code, and the public names, types and accessors do not move. Two things lie a little outside that guarantee. The ICloneable part of the class probably copies the instance as a whole, in which case the storage behind an auto-property is copied too, but I want to confirm that it names none of the removed fields; the compiler would report it if it did. Code that looked up the private fields by name through reflection would break, though that is improbable for a record like this.

A test should pin down three things: that the full constructor gives every argument back through the matching property, with distinct values for the ids and for the coordinates so that a swap shows; that an empty instance reads "" for Label, -1 for GrupoImagemID and the type defaults for the rest; and that a clone keeps its values when the source is modified afterwards. All three should hold before and after the change, which is the point of it.

@@ -15,9 +15,8 @@
     public class Marco : IMarco
     {
         #region Fields
-        private int pProvaID;
-        private int pEtapaID;
-        private int pMarcoID;
+        // Only the members that start at something other than their type's default keep a field of
+        // their own, next to the reason for that value; the others are auto-properties.
         /// <summary>
         /// Empty rather than null on an instance built empty; the full constructor stores label as
         /// given, so a null argument replaces this.
@@ -28,11 +27,6 @@
         /// never reads as image group 0.
         /// </summary>
         private int pGrupoImagemID = -1;
-        private double pLongitude;
-        private double pLatitude;
-        private int pRaio;
-        private bool pZonaExcepcao;
-        private bool pCheckpoint;
         #endregion
 
         #region Constructors
@@ -44,30 +38,30 @@
         {
             // Arguments arrive as race, landmark, stage, then longitude before latitude; ids share
             // a type and so do coordinates, so swapped arguments still compile.
-            pProvaID = provaID;
-            pMarcoID = marcoID;
-            pEtapaID = etapaID;
-            pLongitude = longitude;
-            pLatitude = latitude;
-            pLabel = label;
-            pGrupoImagemID = grupoImagemID;
-            pZonaExcepcao = zonaExcepcao;
-            pRaio = raio;
-            pCheckpoint = checkpoint;
+            ProvaID = provaID;
+            MarcoID = marcoID;
+            EtapaID = etapaID;
+            Longitude = longitude;
+            Latitude = latitude;
+            Label = label;
+            GrupoImagemID = grupoImagemID;
+            ZonaExcepcao = zonaExcepcao;
+            Raio = raio;
+            Checkpoint = checkpoint;
         }
         #endregion
 
         #region Properties
-        public int ProvaID { get { return pProvaID; } set { pProvaID = value; } }
-        public int EtapaID { get { return pEtapaID; } set { pEtapaID = value; } }
-        public int MarcoID { get { return pMarcoID; } set { pMarcoID = value; } }
+        public int ProvaID { get; set; }
+        public int EtapaID { get; set; }
+        public int MarcoID { get; set; }
         public string Label { get { return pLabel; } set { pLabel = value; } }
         public int GrupoImagemID { get { return pGrupoImagemID; } set { pGrupoImagemID = value; } }
-        public double Longitude { get { return pLongitude; } set { pLongitude = value; } }
-        public double Latitude { get { return pLatitude; } set { pLatitude = value; } }
-        public int Raio { get { return pRaio; } set { pRaio = value; } }
-        public bool ZonaExcepcao { get { return pZonaExcepcao; } set { pZonaExcepcao = value; } }
-        public bool Checkpoint { get { return pCheckpoint; } set { pCheckpoint = value; } }
+        public double Longitude { get; set; }
+        public double Latitude { get; set; }
+        public int Raio { get; set; }
+        public bool ZonaExcepcao { get; set; }
+        public bool Checkpoint { get; set; }
         #endregion
 
         #region ICloneable
